When the profile service locks both the username and the email, the account info page has nothing a member can change, yet Save stays available and would only send back an email nobody could edit. Save should be unavailable in that case, and the page should be able to tell that nothing is editable. Members with at least one editable field keep Save as it is today.

The save command's only condition today is that UserProfile is not null. That says whether there is a profile to read from, not whether the member can do anything with it. The class already knows more: the username is sent only when the profile service allows it, and PreventEmailUpdate makes the email read-only. Nothing connects those two facts to the command, so a service that locks both fields still gives the member a live Save that cannot carry any edit of theirs.

The missing piece is one question: is at least one field editable? I want it as a public property, HasEditableFields, defined as AllowUsernameUpdate or not PreventEmailUpdate. The command's condition then becomes a non-null profile and that property. Being public, it also lets the page hide the button or word itself differently later without repeating the rule. The alternative is to return early once Save is tapped, but then the member presses a button that silently does nothing. A command that reports it cannot execute is the usual Xamarin.Forms way to grey out a bound button. I also considered comparing the current values with those the page opened with, but that needs change notifications from the profile and answers a different question.

Take a service with username updates not allowed and email updates prevented. For a loaded profile the present condition gives true, so Save is enabled; the new one evaluates false or not true, which is false, and Save is disabled. With username updates allowed and email still prevented, the result is true or not true, so Save stays enabled as it is now. A null UserProfile gives false under both.

Missing configuration deserves care. ProfileSetting falls back to false when there is no service, no settings or no value for the name. With neither setting present, the username is not editable but the email is, so HasEditableFields is true and Save remains available. Only an explicit email lock combined with no username permission turns it off, so members of services that never set these values notice nothing. The command is created after _profileService is assigned, and the condition runs only when the command is queried, so the order in the constructor is safe. I am assuming the settings do not change while the page is open, which is probably so; if they did, the command would need to be told to re-evaluate.

AccountInfoPage builds this view model from the profile and itself, and the constructor signature does not move, so that call still compiles. Its button is probably bound to UpdateAcctInfoCommand, which is worth checking, since the disabled state reaches the member through that binding. Tests should pin all four combinations of the two settings with a profile present, plus the case with no settings at all and the null profile, asserting on CanExecute as well as on HasEditableFields. The class summary should state the new rule too.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The member's basic profile on the account info page: names, username, email and the
     /// address of the signed-in member's eligibility record. Saving sends the username (only when
-    /// the profile service allows it) and the email.
+    /// the profile service allows it) and the email. Saving is unavailable when the profile
+    /// service locks both of them, as the page is then purely informational.
     /// </summary>
     public class AccountInfoViewModel : BaseViewModel
     {
@@ -31,7 +32,7 @@
             _alertService = alertService;
             _profileService = ServiceHelper.GetService(MobileServiceType.ProfileV2);
             CurrentUserRecord = HxContext.Current.UserEligibilityRecords.FirstOrDefault(record => record.IsCurrentUser);
-            UpdateAcctInfoCommand = new Command(async () => await UpdateAcctInfo(), () => UserProfile != null);
+            UpdateAcctInfoCommand = new Command(async () => await UpdateAcctInfo(), CanUpdateAcctInfo);
         }
 
         public Profile UserProfile { get; }
@@ -49,7 +50,19 @@
         /// </summary>
         public bool PreventEmailUpdate => ProfileSetting("SVC_PROFILE_PREVENT_EMAIL_UPDATE");
 
+        /// <summary>
+        /// Whether the member can change anything on the page: the username, the email or both.
+        /// False only when the username may not be updated and the email is read-only.
+        /// </summary>
+        public bool HasEditableFields => AllowUsernameUpdate || !PreventEmailUpdate;
+
+        /// <summary>
+        /// Saves the account info. Cannot execute without a profile or when
+        /// <see cref="HasEditableFields"/> is false.
+        /// </summary>
         public Command UpdateAcctInfoCommand { get; }
+
+        private bool CanUpdateAcctInfo() => UserProfile != null && HasEditableFields;
 
         private bool ProfileSetting(string name) => _profileService?.Service.Settings?.GetBoolOrNull(name) ?? false;
 
